A passive skill row must have a number in all four child skill cells and in the damage board and sound cells, even when the skill has none. Leaving one blank makes the whole row fail to parse. Please let those six cells be blank, reading as 0, whether the row loads eagerly or lazily. Numbers must read as before, malformed text must still fail, and the child list must keep four entries.

Columns 29 to 34 hold the four child skills, DamageBoardID and SoundId, and each goes straight through int.Parse. Split turns two adjacent tabs into an empty string, and int.Parse throws a FormatException on that. These six cells are references a skill may well not have, so whoever fills in the table has to invent a filler number for each unused one. A single forgotten cell costs the whole record, and on the deferred path the failure only appears when Init runs, not when the row is handed over.

Reading a blank as 0 fits how the values are consumed. The handler for triggered passive skills shows a damage board only when DamageBoardID is above 0 and plays a sound only when SoundId is above 0, so 0 already means "nothing" there. For the child entries I expect the same reading, but whoever walks that list still has to be checked. PassiveSkillItem passes DamageBoardID directly to a lookup by id; with 0 that probably finds nothing, and it is worth confirming that it copes.

I prefer a small private helper used by both Load and Init over repeating a conditional twelve times, because the two mappings have to agree and one rule in one place keeps them together. Skipping blank child cells instead of adding 0 would be tempting, but it would shorten the list and move later children to lower indexes, so each cell keeps its slot. I also do not want int.TryParse with a fallback: it would quietly turn a typo into 0. Other numeric columns such as Priority stay strict, since nothing I know suggests that an empty cell has a sensible meaning there.

Take cells 29 to 34 holding "2001", four empty strings and "12". Today 2001 is added, then the empty cell 30 throws and neither DamageBoardID nor SoundId is assigned. With the helper the children become 2001, 0, 0, 0, DamageBoardID is 0 and SoundId is 12. A cell of "-1" gives -1 both before and after, and "12a" throws both before and after. A cell holding only spaces also throws today; I treat it as blank too, because it looks identical in a table editor. Trimming is only for that test, and int.Parse still receives the cell as written.

The comment beside the eager Split says int.Parse rejects empty cells, which stops being true for these six, so it needs the exception spelled out. The tabs themselves remain necessary, as the later columns are still read by index. A test should load the same row with blanks in both modes and compare all six values, check that the child list has exactly four entries with a filled cell after a blank one still at its own index, and confirm that malformed text in column 33 and a blank Priority both still throw.

@@ -391,7 +391,8 @@
             }
 
             // Eager path: Split keeps empty cells, so two adjacent tabs yield an empty string;
-            // int.Parse rejects it, while the string columns 2 and 4 accept it as empty text.
+            // int.Parse rejects it, the string columns 2 and 4 accept it as empty text, and the
+            // optional ids in columns 29 to 34 read it as 0.
             string[] strs = dataRow.Split('	');
             m_ID = int.Parse(strs[0]);
             m_ClassId= int.Parse(strs[1]);
@@ -427,12 +428,12 @@
             m_TriggerParamList.Add(int.Parse(strs[26]));
             m_TriggerParamList.Add(int.Parse(strs[27]));
             m_TriggerParamList.Add(int.Parse(strs[28]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[29]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[30]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[31]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[32]));
-            m_DamageBoardID= int.Parse(strs[33]);
-            m_SoundId= int.Parse(strs[34]);
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[29]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[30]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[31]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[32]));
+            m_DamageBoardID= ParseOptionalId(strs[33]);
+            m_SoundId= ParseOptionalId(strs[34]);
             m_Priority= int.Parse(strs[35]);
             m_IsBroadCast= strs[36].ToUpper().Equals("TRUE")?true:false;
             // The invariant culture fixes the decimal point as a dot, so "2.5" gives 2.5 whatever
@@ -483,12 +484,12 @@
             m_TriggerParamList.Add(int.Parse(strs[26]));
             m_TriggerParamList.Add(int.Parse(strs[27]));
             m_TriggerParamList.Add(int.Parse(strs[28]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[29]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[30]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[31]));
-            m_ChildPassiveSkillList.Add(int.Parse(strs[32]));
-            m_DamageBoardID= int.Parse(strs[33]);
-            m_SoundId= int.Parse(strs[34]);
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[29]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[30]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[31]));
+            m_ChildPassiveSkillList.Add(ParseOptionalId(strs[32]));
+            m_DamageBoardID= ParseOptionalId(strs[33]);
+            m_SoundId= ParseOptionalId(strs[34]);
             m_Priority= int.Parse(strs[35]);
             m_IsBroadCast= strs[36].ToUpper().Equals("TRUE")?true:false;
             m_ContiueTime= float.Parse(strs[37], CultureInfo.InvariantCulture);
@@ -496,6 +497,14 @@
             // Dropping the text relies on mIsInit being set just above; otherwise a later getter
             // would split the empty string and fail at strs[1].
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Reads a reference that a skill may lack: a blank cell gives 0, any other text must be
+        /// a valid integer.
+        /// </summary>
+        private static int ParseOptionalId(string cell)
+        {
+            return cell.Trim().Length == 0 ? 0 : int.Parse(cell);
         }
         private string dataRow = string.Empty;
         #endregion
